The BRARALIN cabinet panel assumes that native always does what it is told. When the switch is flipped, the panel records and shows the requested state even if native kept the cabinet as it was. A panel that starts without a preset shows the model's default flag rather than the cabinet's real state. A panel that is hidden and shown again never picks up changes made elsewhere. Resetting to defaults also leaves the model field and baseModel pointing at different objects. The switch, the icon and both models should always match the state native actually reports.

Today the panel has one write path. A switch flip, a preset load and a reset to defaults all end in setControllerOnOffState. That method sends the flag to native through Gear_CabinetBRARALIN_setEnabled, writes the same flag into model.isEnabled and baseModel.isEnabled, and sets the gear icon. Nothing asks native afterwards whether the cabinet really changed. The file already has a reader, Gear_CabinetBRARALIN_isEnabled, which goes through Managers.AUM.BRARALINCabinet_isEnable. Nothing in these lines calls it, so the UI and the models record what was requested, not what native holds.

That gap shows up in three places. The first is a refused switch flip. If the user turns the cabinet on and native keeps it off, the switch stays on, the icon lights up, and both models say true. The panel then goes on disagreeing with the audio it controls. The second is a fresh panel with no baseModel. Start skips its only branch, so the model keeps whatever a new Gear_CabinetBRARALINModel defaults to, and the switch keeps its prefab state. The third is a panel that is disabled and enabled again. Nothing refreshes it, so any change native went through in the meantime is never shown.

The fourth problem is separate but related. applyDefaultValues builds a fresh model and assigns it to baseModel only, and its own comment says the model field keeps its old object. That split is the reason setControllerOnOffState writes the flag twice. It also means that after a reset, code reading the model field and code reading baseModel hold two different objects that only agree by coincidence.

To close the gap I want native to be the single source of truth after every write. In setControllerOnOffState I keep the setEnabled call first. I then read the state back with Gear_CabinetBRARALIN_isEnabled and treat that confirmed value as the only state to store and show. If it differs from the request, I call setOnOffStateToView with it, which moves the switch back and sets the icon. If it matches, only the icon needs setting, as it does now. setOnOffStateToView already changes the switch without going through the switch event. That is how SetValuesToUIControllers uses it just before SetValuesToNative calls the handler. So snapping the switch back should not re-enter setControllerOnOffState, though that still has to be checked against the switch's implementation.

Writing the two models becomes a small private helper, storeEnabledState. It writes model.isEnabled and baseModel.isEnabled in the same way and order as now. Its comment says when the two can still differ: when a preset is applied with an object other than baseModel, since applyPresetValues does not reassign the field, or when baseModel is replaced from outside. I keep the write unguarded, as before. Start now makes sure baseModel is set, so a null check would only hide a wiring mistake.

The "read native and show it" path becomes a public syncWithNativeState. It reads the flag, stores it in both models and pushes it to the view, without sending anything to native. Start uses it in a new else branch when no baseModel was given. That branch first sets baseModel to the field model, so the later write through baseModel has something to land on. The same method is called from a new OnEnable, so a panel shown again reflects the current cabinet.

OnEnable needs care. Unity calls it after Awake but before Start on first activation, while baseModel may still hold a preset that Start has not applied. Syncing then would write native's flag into that preset and wipe out the value about to be loaded. A private hasStarted flag, set at the end of Start, limits OnEnable to later activations. syncWithNativeState is public only because a refresh from outside, for instance after native state is changed by another panel, is a natural use. Nothing is forced to call it.

I considered polling native in Update. That costs a native call every frame for a state that changes rarely. The write-time read-back plus the enable-time sync covers every path where the panel could go stale. I also considered fixing only the reset by making the model field follow baseModel. That would remove the double write but still leave the panel trusting native blindly. Both problems belong in one change because both are about the panel disagreeing with itself or with native.

In applyDefaultValues, the parameter is also called model and shadows the field. So the new assignment must be this.model = cabinetModel. Writing plain model would only overwrite the local parameter. The comment there changes to say both references now share the new object. The comment in SetValuesToNative promises that everything follows the loaded flag. Now everything follows the flag native confirms, so that comment and the header comment at the top of the file both need rewording.

Two examples. Say the user flips the switch on and BRARALINCabinet_isEnable afterwards reports 0. Today model.isEnabled and baseModel.isEnabled become true, the icon goes active and the switch stays on. With the new lines, confirmedState is false, both models get false, setOnOffStateToView(false) moves the switch back to off, and the icon shows inactive. Second example: a panel with no preset, where native already has the cabinet enabled. Today Start does nothing and the panel shows the model default. With the new lines, baseModel becomes the field model, isEnabled becomes true, and the switch and icon show on.

Preset loading keeps its order: view first, then native. The handler now snaps the view to native's answer if the preset's flag was refused, so the stored models reflect the accepted state, not the preset's request. This is a visible difference for anyone reading baseModel after a load. It is the point of the change, and when native accepts the flag the result is the same as before. The cast in Start and its throwing behaviour stay as they are.

Tests should pin down four things. First, a refused enable leaves both models false and the switch off. Second, an accepted enable behaves as before. Third, Start without a baseModel adopts native's state and sets baseModel. Fourth, an OnEnable before Start leaves a pending preset's flag untouched. A further test should check that after applyDefaultValues the model field and baseModel are the same object.

@@ -1,8 +1,10 @@
 /*
  * Turns the BRARALIN cabinet on or off. The switch event reaches setControllerOnOffState, which
- * enables or disables the cabinet in native through Managers.AUM, records the flag in both the
- * model field and baseModel, and updates the gear icon. Loading a preset or the defaults sets the
- * switch view first and then replays the flag through that same handler.
+ * enables or disables the cabinet in native through Managers.AUM, reads back the state native
+ * accepted, records that flag in both the model field and baseModel, and updates the gear icon
+ * (moving the switch back if native refused). Loading a preset or the defaults sets the switch
+ * view first and then replays the flag through that same handler. Without a preset, and whenever
+ * the panel is shown again, the panel takes its state from native.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public Gear_CabinetBRARALINModel model = new Gear_CabinetBRARALINModel();
 
+    // Set once Start has run, so OnEnable only resyncs a panel that is being shown again.
+    private bool hasStarted;
+
     // Mark: Default Methods
     void Start()
     {
@@ -23,6 +28,25 @@
         {
             model = (Gear_CabinetBRARALINModel) baseModel;
             applyPresetValues(model);
+        }
+        else
+        {
+            // No preset to load: the cabinet keeps whatever state native already has, so the
+            // model and the view start from that instead of the model's default flag.
+            baseModel = model;
+            syncWithNativeState();
+        }
+
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Native can change while the panel is hidden. Before Start, baseModel may still hold a
+        // preset that has not been applied, so nothing is synced then.
+        if (hasStarted)
+        {
+            syncWithNativeState();
         }
     }
 
@@ -37,11 +61,19 @@
         // Native is updated before either model or the icon.
         Gear_CabinetBRARALIN_setEnabled(isEnabled);
 
-        model.isEnabled = isEnabled;
-        // The field model and baseModel can be separate objects, for example after
-        // applyDefaultValues, so each is written. This needs baseModel to be set.
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        // Native may refuse the change, so the flag it reports back is what gets recorded. If it
+        // differs from the request, the switch is moved back to match.
+        bool confirmedState = Gear_CabinetBRARALIN_isEnabled();
+        storeEnabledState(confirmedState);
+
+        if (confirmedState != isEnabled)
+        {
+            setOnOffStateToView(confirmedState);
+        }
+        else
+        {
+            GearIcon.setGearActiveViewState(confirmedState);
+        }
     }
 
     public void setOnOffStateToView(bool isEnabled)
@@ -62,6 +94,24 @@
         return (DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.BRARALINCabinet_isEnable()));
     }
 
+    public void syncWithNativeState()
+    {
+        // Reads the flag native currently holds and moves both models, the switch and the icon to
+        // it, without sending anything to native.
+        bool nativeState = Gear_CabinetBRARALIN_isEnabled();
+        storeEnabledState(nativeState);
+        setOnOffStateToView(nativeState);
+    }
+
+    private void storeEnabledState(bool isEnabled)
+    {
+        // The field model and baseModel can still be separate objects, for example when a preset
+        // is applied with a model other than baseModel, so each is written. This needs baseModel
+        // to be set, which Start ensures.
+        model.isEnabled = isEnabled;
+        baseModel.isEnabled = isEnabled;
+    }
+
     public override void applyPresetValues<T>(T model)
     {
         base.applyPresetValues(model);
@@ -78,10 +128,11 @@
     {
         base.applyDefaultValues(model);
 
-        // A new model supplies the default flag and becomes baseModel; the model field keeps its
-        // old object.
+        // A new model supplies the default flag and becomes both baseModel and the model field,
+        // so the two do not drift apart after a reset.
         var cabinetModel = new Gear_CabinetBRARALINModel();
         baseModel = cabinetModel;
+        this.model = cabinetModel;
 
         SetValuesToUIControllers(cabinetModel);
         SetValuesToNative(cabinetModel);
@@ -97,8 +148,8 @@
             return;
         }
 
-        // The same handler as a switch flip, so native, both models and the icon all follow the
-        // loaded flag.
+        // The same handler as a switch flip, so native is set and both models, the switch and the
+        // icon follow the flag native confirms.
         setControllerOnOffState(cabinetModel.isEnabled);
     }
 
